Reading a single value, such as a count or one looked-up id, is awkward with DBManager today. Callers have to ask for a whole table and then reach into Rows[0][0] themselves. When the query finds no rows, that indexing throws in the caller's code, outside the manager, and ErrorMessage is never set. I would like a way to run either an XML-defined query or a literal query and get back just the first value. An empty result should come back as "no value" instead of an exception. Lookup failures and database errors should be reported the same way the other execute methods report them.

DBManager offers three result shapes today. ExecuteQuery returns an affected-row count, ExecuteQueryDataSet returns the whole DataSet, and ExecuteQueryTable returns the first table. Each comes in two forms. One is parameterless: it clears ErrorMessage, calls GetQueryString and stops early when the lookup fails. The other takes the query text directly. Both forms pick SQLConnect or OracleConnect by DBType, set ConnectString, run one call, and copy any exception into ErrorMessage before rethrowing it.

What is missing is the single-value shape. Counts, existence checks and "give me the id for this name" queries are common, and with the current surface a caller writes ExecuteQueryTable().Rows[0][0]. That works while the query returns a row. When it returns none, ExecuteQueryTable hands back an empty DataTable, and the Rows[0] indexing fails in the caller's own code. That failure happens outside DBManager's try block, so ErrorMessage stays empty even though the call went wrong. It is the one place where the manager's error convention silently stops applying, and it stops applying for the most ordinary "not found" outcome.

Here is a concrete case. Take an XML query "SELECT id FROM people WHERE name = @name" with Parameters holding "Nobody". Today ExecuteQueryTable substitutes 'Nobody' into the text, runs it and returns a table with zero rows. The caller's Rows[0] then throws an IndexOutOfRangeException. With the new method the same call returns null, and ErrorMessage is empty because nothing failed. With Parameters holding "O'Neil", the substituted text contains 'O''Neil' and the matching row exists. The new method returns that row's id column value directly, which is exactly what the caller was digging out by hand before.

I want two public methods, ExecuteQueryScalar() and ExecuteQueryScalar(string QueryString), because callers have to call them by name. Their return type is object, since the cell can be any column type and DBManager does no typed conversion anywhere else. The parameterless one follows ExecuteQueryTable() step for step. It clears ErrorMessage, sets QueryString from GetQueryString, and returns null when ErrorMessage is non-empty. Otherwise it fills a DataSet through the connector chosen by DBType. The overload taking text skips the lookup, leaves QueryString alone and does not clear ErrorMessage, like the other overloads taking text. It also hides the property with its parameter of the same name, just as they do. The existing doc comment on the QueryString property therefore stays true without change.

The connector classes have ExectQuery, ExectDataSetQuery and RunProcedure as the calls this file already uses. I will not assume they have a scalar call of their own. Building on ExectDataSetQuery keeps me inside what the file already calls in the same way, and it works identically for both database types. The cost is that the whole first result set is materialised when only one cell is read. For the queries this method is meant for, that is a row or a handful of rows, so I accept it. A caller who selects a large table and only wants the first cell should write a narrower query anyway.

The extraction goes into a small private helper, GetFirstValue, so that both scalar methods share one definition of "first value". The helper returns null when the DataSet is null or has no tables. It also returns null when the first table has no rows or no columns. Otherwise it returns Rows[0][0]. I check for a missing table on purpose, and that differs from ExecuteQueryTable. There, a DataSet with no tables makes Tables[0] throw, which lands in ErrorMessage and is rethrown. For a method whose whole point is "one value or nothing", a statement that produced no result set is naturally "nothing", not an error. ExecuteQueryTable keeps its current behaviour untouched.

The NULL case needs its own decision. If the first cell holds a database NULL, the DataRow gives DBNull.Value. I return it as is and do not fold it into null. That way a caller can tell "no row came back" (null) from "a row came back with a NULL value" (DBNull.Value). Folding the two together would lose information the caller may need, for example when a MAX over an empty filter yields one row with NULL.

That leaves one ambiguity. The parameterless method also returns null when the XML lookup fails, for example a missing file or a parameter-count mismatch. So null alone does not say which of the two happened. That matches how ExecuteQueryDataSet() and ExecuteQueryTable() already behave: they return null on lookup failure and expect the caller to look at ErrorMessage. ExecuteQuery() has the same issue with -1. I will say this plainly in the doc comment rather than invent a second signalling path for just this method.

Error handling copies the existing shape exactly. There is a try around the connector call, a catch of System.Exception that stores ex.Message in ErrorMessage and rethrows with throw ex, and a finally that nulls the local DataSet. I keep throw ex, even though it resets the stack trace, because every other method here does the same. A lone method with a different rethrow style would be more confusing than helpful. A syntax error such as "SELEC nothing" will therefore surface as the same database exception the other methods throw, with its message in ErrorMessage.

The class header describes the flow shared by the execute methods: lookup, early -1 or null return, fresh connector, errors copied and rethrown. All of that remains true for the new methods. I only add one sentence there saying what the scalar methods return, so a reader of the header knows the fourth result shape exists and what "nothing" looks like for it. No other comment in the file becomes false. The methods are purely additive, existing signatures and behaviour do not move, and every current caller keeps compiling and getting what it gets today.

On placement, the parameterless scalar method goes right after ExecuteQueryTable(), and the overload taking text goes right after ExecuteQueryTable(string). That puts each scalar method right after the table method of the same form, unlike the rest of the class, where each XML-driven method sits next to its literal-text sibling. The private helper sits after GetQueryString, beside the other private code, ahead of RunProcedure.

A test should pin down several things against both database types. A row-returning XML query gives the expected first-column value. A query matching no rows gives null with ErrorMessage empty. A selected NULL gives DBNull.Value. A wrong number of Parameters gives null with ErrorMessage non-empty and no database call. The overload taking text should throw the database exception for malformed SQL and record its message. It is also worth checking that the overload taking text leaves QueryString unchanged after a previous XML-driven call has set it.

@@ -5,7 +5,8 @@
  * lookup failure is recorded in ErrorMessage and turns into a -1 or null return instead of an
  * exception. Each execute method then creates a fresh connector, sets ConnectString on it and runs
  * one call, so an instance holds only configuration. Database errors are copied into ErrorMessage
- * and rethrown.
+ * and rethrown. The scalar methods return the first column of the first row of the first
+ * result table, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,50 @@
         }
 
         /// <summary>
+        /// Same flow as ExecuteQueryTable(), but returns only the first column of the first row.
+        /// Returns null when the lookup failed or the query produced no rows or no result set, so
+        /// callers must check ErrorMessage to tell them apart. A database NULL in that cell comes
+        /// back as DBNull.Value.
+        /// </summary>
+        public object ExecuteQueryScalar()
+        {
+            ErrorMessage = string.Empty;
+            QueryString = GetQueryString(XMLPath, QueryID);
+
+            DataSet ds;
+
+            if (ErrorMessage.Length > 0)
+                return null;
+
+            ds = null;
+            try
+            {
+                if (this.DBType == DBType.MSSQL)
+                {
+                    SQLConnect sql = new SQLConnect();
+                    sql.SetConnectString(ConnectString);
+                    ds = sql.ExectDataSetQuery(QueryString);
+                }
+                else
+                {
+                    OracleConnect oracle = new OracleConnect();
+                    oracle.SetConnectString(ConnectString);
+                    ds = oracle.ExectDataSetQuery(QueryString);
+                }
+                return GetFirstValue(ds);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                throw ex;
+            }
+            finally
+            {
+                ds = null;
+            }
+        }
+
+        /// <summary>
         /// Same first-table rule as ExecuteQueryTable(), applied to text supplied by the caller.
         /// </summary>
         public DataTable ExecuteQueryTable(string QueryString)
@@ -327,6 +372,42 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Same single-value rule as ExecuteQueryScalar(), applied to text supplied by the caller.
+        /// </summary>
+        public object ExecuteQueryScalar(string QueryString)
+        {
+            DataSet ds;
+
+
+            ds = null;
+            try
+            {
+                if (this.DBType == DBType.MSSQL)
+                {
+                    SQLConnect sql = new SQLConnect();
+                    sql.SetConnectString(ConnectString);
+                    ds = sql.ExectDataSetQuery(QueryString);
+                }
+                else
+                {
+                    OracleConnect oracle = new OracleConnect();
+                    oracle.SetConnectString(ConnectString);
+                    ds = oracle.ExectDataSetQuery(QueryString);
+                }
+                return GetFirstValue(ds);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                throw ex;
+            }
+            finally
+            {
+                ds = null;
+            }
         }
 
         /// <summary>
@@ -424,6 +505,23 @@
         
 
         /// <summary>
+        /// First column of the first row of the first table, or null when there is no table or the
+        /// table has no rows or columns. DBNull.Value is passed through so that an empty result and
+        /// a NULL value stay distinguishable.
+        /// </summary>
+        private object GetFirstValue(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+                return null;
+
+            return table.Rows[0][0];
+        }
+
+        /// <summary>
         /// Runs a parameterless stored procedure and returns its result sets, with no XML lookup.
         /// </summary>
         public DataSet RunProcedure(string procedure)
